A yes/no question cannot be given a preselected answer by the page that places it. When nothing is stored for the question it starts with no answer supplied, and when only other rows have one, the row always falls back to "false". Survey authors who expect "true" for most respondents have no way to say so.

Let markup set an optional `InitialAnswer` on the component. It should apply only where no answer is stored for the row, and it should be stored like a chosen answer, subject to the same validation. Components that do not set it must behave as today.

The component takes its starting answer only from what is already stored. For a child question it looks for the matching row among the parent's `ChildAnswers`, and for a top level question it picks the record with the same `RowNumber`. In both cases a missing record ends in the literal "false". Where the parent answer is null, or where the enclosing block over `answersInDictionary` is not entered, `Answer` is not assigned at all. Nothing in this path lets the placing page express a preference, so the fallback is either a fixed "false" or whatever `Answer` already holds.

I want one optional parameter, `InitialAnswer`, and I want it consulted at exactly the points where a stored answer turns out to be missing. I make it a string and not a nullable bool, because `Answer` is handled as a string here and the existing fallback is the text "false". A bool would force me to choose a spelling for the positive value, and the markup probably compares against a particular one. It also leaves room for a not applicable value, if the markup uses one. The cost is that a typo in markup is not caught by the compiler, which I accept and cover by having the parameter comment say that the value is written as it is stored.

The simplest alternative is to assign `InitialAnswer` after the lookup whenever `Answer` is empty. That goes wrong in two ways. It never reaches the rows that have already become "false", which is the case where authors most need it, and it would refill a record whose stored answer is an empty string, overriding something that was deliberately stored. Putting the choice on the right side of the existing `??` avoids both: it is evaluated only when the record or its answer is null, so "false" and an empty string that are stored stay as they are.

Take a top level question where only row 1 has a stored "true" and the component renders row 2. Today the lookup finds no record for row 2 and `Answer` becomes "false". With `InitialAnswer` set to "true" it becomes "true", and without the parameter it is still "false". If row 2 has a stored "false", both the present and the new code give "false", whatever the parameter says.

The second case is a question with no stored answers in any row. Today `Answer` keeps its earlier value, probably null on a fresh component. The new branches there run only if `Answer` is null or empty, so a value that something else has already supplied wins. With "true" configured the result is "true"; with nothing configured the helper hands back the same empty value. The child question whose parent answer is null gets the same treatment.

Showing the value is not enough. If a respondent sees a selected option and moves on without touching it, nothing would be written and the answer would be missing from the survey. So the helper remembers that the initial answer was used, and `OnInitializedAsync` stores it after the base initialisation has finished, through `IsValidAsync` and `SaveNewAnswer`. I save `Answer` and not the parameter, because the component can render while the base call is awaited and the respondent may already have picked something else. A stored value never sets the flag, so reopening a question does not write it again.

`BoolGroupComponentBase` derives from this class, so it inherits the parameter. It is unaffected while nobody sets it, since the flag stays false and every fallback returns what it was given. Whether a group should honour the parameter depends on how it initialises itself, which still has to be checked. The same goes for questions that start hidden: I do not look at visibility before saving, so an author who sets an initial answer on a conditional question may get it stored before it is shown.

Tests should pin down that an unset parameter yields "false" for a missing row and triggers no save, that "true" is used and saved once for a missing row and for a question with no answers, and that stored "false" and stored empty answers survive. A child question should be covered both with a parent answer lacking the row and with no parent answer. One more case should have validation fail and confirm that the value is shown but not saved.

@@ -18,6 +18,15 @@
         [Parameter]
         public int FlexDefinitionId { get; set; }
 
+        /// <summary>
+        /// Optional answer to start with when none is stored for this row, written the way answers are stored (e.g. "true").
+        /// </summary>
+        [Parameter]
+        public string InitialAnswer { get; set; }
+
+        // set when InitialAnswer stands in for a missing answer and still has to be stored
+        private bool InitialAnswerPending { get; set; }
+
         public string RadioGroupName { get; set; }
         public bool NotApplicableChecked { get; set; }
         public string DisplayQuestionText { get; set; }
@@ -29,6 +38,30 @@
             GetDefaults();
 
             await base.OnInitializedAsync();
+
+            // The preselected answer is visible to the user, so store it even if the question is never touched
+            if (InitialAnswerPending)
+            {
+                InitialAnswerPending = false;
+                if (await IsValidAsync())
+                {
+                    await SaveNewAnswer(Answer);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives the answer to use when none is stored: InitialAnswer if it is set, otherwise the fallback
+        /// </summary>
+        private string GetInitialAnswerOr(string fallback)
+        {
+            if (string.IsNullOrEmpty(InitialAnswer))
+            {
+                return fallback;
+            }
+
+            InitialAnswerPending = true;
+            return InitialAnswer;
         }
 
         private void GetDefaults()
@@ -52,15 +85,24 @@
                     var parentAnswerInDictionary = SurveyState.FindByQuestion(Question.ParentQuestionDataName, SurveyState.FullAnswerList[FlexResponseGuid], ParentRowNumber);
                     if (parentAnswerInDictionary != null)
                     {
-                        var answerInAnswerList = parentAnswerInDictionary.ChildAnswers.SingleOrDefault(s => s.RowNumber == RowNumber && s.QuestionDataName == Question.DataName)?.Answer ?? "false";
+                        var answerInAnswerList = parentAnswerInDictionary.ChildAnswers.SingleOrDefault(s => s.RowNumber == RowNumber && s.QuestionDataName == Question.DataName)?.Answer ?? GetInitialAnswerOr("false");
                         Answer = answerInAnswerList;
+                    }
+                    else if (string.IsNullOrEmpty(Answer))
+                    {
+                        Answer = GetInitialAnswerOr(Answer);
                     }
                 }
                 //is not a child .. AKA top level component 
                 else
                 {
-                    Answer = answersInDictionary.DistinctBy(r => r.RowNumber).Where(r => r.RowNumber == RowNumber).SingleOrDefault()?.Answer ?? "false";
+                    Answer = answersInDictionary.DistinctBy(r => r.RowNumber).Where(r => r.RowNumber == RowNumber).SingleOrDefault()?.Answer ?? GetInitialAnswerOr("false");
                 }
+            }
+            // no row of this question has an answer yet
+            else if (string.IsNullOrEmpty(Answer))
+            {
+                Answer = GetInitialAnswerOr(Answer);
             }
 
 
